The element-geometry helpers often give positions and sizes that differ from what is drawn, as soon as StackPanel children are involved. Right and bottom margins of earlier siblings are ignored, and collapsed siblings still take room. An auto-sized element (no explicit Width or Height) turns the whole result into NaN. A child's alignment across the panel is ignored, and the element centre skips the StackPanel offset entirely. Drag, drop and hit-testing code relies on these numbers, so they should follow the way StackPanel actually lays out its children. Elements with explicit sizes in plain Canvas layouts must keep their current results.

GetElmTopLeftToParent computes an element's top-left corner in its parent from three parts: the Canvas.Left/Top attached values, the element's own left/top margin, and, when the parent is a StackPanel, a running sum over the earlier children. In a horizontal panel that sum adds each earlier sibling's Width and Margin.Left. In a vertical panel it adds Height and Margin.Top. GetRcToParent and GetRcToMainPage build on this and report elm.Width and elm.Height as the rectangle size. GetRcToMainPage also walks up the ancestors to LayoutRoot.

The sibling sum does not match how a StackPanel stacks. Each child takes its whole margin box along the stacking direction: left margin, width and right margin. The present loop leaves out Margin.Right, and in the vertical case Margin.Bottom. So any sibling with a trailing margin puts every later child too far towards the start. The loop's own comment says right margins are not counted, but nothing compensates for them.

There are three more failures in the same loop. A sibling with no explicit Width has Width NaN, and adding NaN makes the whole point NaN. Callers such as ItemsPage would then compare or animate against NaN. A sibling with Visibility.Collapsed takes no space in layout but is still counted in full. A child that is not a FrameworkElement makes the `as` cast yield null, and the next property access throws. That last case is rare, but it belongs to the same loop.

The cross axis is ignored completely. In a horizontal panel a child sits inside the panel's height according to its VerticalAlignment. The current code always reports 0 there, so a centred 50-pixel item in a 100-pixel bar is reported 25 pixels too high.

GetElmCenter has its own formula: margin plus half of the raw Width/Height plus the Canvas offset. Its comment claims this is the same offset sum that GetElmTopLeftToParent uses, but it never adds the StackPanel sibling total. So for a StackPanel child the centre and the top-left disagree, and the comment is wrong. It also inherits the NaN problem from the raw sizes.

I considered replacing all of this with TransformToVisual against LayoutRoot and the actual sizes. I decided against it. ItemsPage reads these positions while it moves items around, and the explicit Width/Height values are what the code itself sets. A transform only reflects the last completed layout pass, which may be stale at that moment. It would also pick up render transforms, which the current arithmetic deliberately leaves out. So I keep the arithmetic model and make its inputs faithful.

The base is one notion of layout size. GetElmWidth returns the explicit Width when set, otherwise ActualWidth. ActualWidth is 0 until the first layout pass, so the result is never NaN. The value is then held between MinWidth and MaxWidth, with MinWidth winning, the way layout resolves them. The code uses the file's own MinDouble/MaxDouble for this. The default MaxWidth is infinity and the default MinWidth is 0, so an explicit size within its limits comes back unchanged. A null element gives 0. GetElmHeight mirrors it.

On top of that, GetSlotWidth and GetSlotHeight return the margin box along one direction: left margin plus layout width plus right margin, or the vertical equivalent. They return 0 for a collapsed or null element. The StackPanel loop now just adds the slots of the earlier children. The element's own leading margin is still added once at the end, as before.

For the cross axis, a small private pair does the work. A factor helper maps the alignment to 0, 0.5 or 1 for start, centre or end. Stretch maps to 0 when the element has no explicit size, because it then fills the panel. It maps to 0.5 when an explicit size stops the stretch, and I treat that case as centred. An offset helper multiplies the free space (panel size minus the child's slot) by that factor. I clamp negative free space to 0, so an oversized child reports its start edge rather than a negative offset. An auto-sized panel before its first layout reports size 0, which also gives 0. That is exactly today's value, so nothing shifts before layout has happened.

Take a horizontal StackPanel of explicit Height 100 whose third child has Height 50, VerticalAlignment Center and no margin. The two earlier siblings have widths 40 and 60, left margins 5 and right margins 3. Today the result is (5+40+5+60, 0) = (110, 0). With the new rules it is (5+40+3+5+60+3, (100−50)·0.5) = (116, 25). With right margins of 0 and VerticalAlignment Top, both versions give (110, 0). So layouts that never used trailing margins or cross alignment keep their numbers.

Now suppose the first sibling above is auto-sized with an ActualWidth of 80. Today the X coordinate is NaN, and GetRcToParent also reports NaN for that sibling's own Width. With the new rules the X is 5+80+3+5+60+3 = 156 and the rectangle width is 80. GetElmCenter now starts from GetElmTopLeftToParent and adds half the layout size, so the centre of the third child is (116+25, 25+25) = (141, 50). The current formula gives (25, 25), ignoring the siblings altogether. Its comment becomes true as written, and I reword it to say what is summed.

Several things stay as they are. The Canvas offsets are still added exactly as before. ResetMargin is untouched. GetRcToMainPage still walks to LayoutRoot with the same loop, and it still throws when the element is not under it. Each ancestor's step now benefits from the corrected offsets, and the reported size is the layout size, so an explicit Width below MinWidth now reports MinWidth. A StackPanel sibling that is not a FrameworkElement now counts as 0 instead of throwing. The file header describes the geometry helpers, so it gets updated. The comment next to the final sum also needs to mention the cross-axis term.

Tests should pin the two worked examples above and the vertical mirror of the first one, which uses bottom margins and HorizontalAlignment Right. They should also cover three more cases. A collapsed sibling should contribute 0. A Stretch child with explicit Height 50 in a 100-pixel panel should be centred, while one without a Height should give 0. An oversized Center child should clamp to 0. A Canvas child with explicit size should give identical results from all three position helpers before and after the change.

@@ -2,7 +2,8 @@
  * Static helpers shared across the app: min/max and angle conversion, bridges to the host page's
  * JavaScript functions SLCommand, SLCommand2 and SLCommand3 through HtmlPage.Window.Invoke, and
  * parsers for their string replies (sizes, colors, app info). Geometry helpers locate elements by
- * summing Canvas.Left/Top, margins and preceding StackPanel siblings, climbing up to MainPage's
+ * summing Canvas.Left/Top, margins, the whole slots of preceding visible StackPanel siblings and a
+ * StackPanel child's alignment across the panel, using layout sizes, climbing up to MainPage's
  * LayoutRoot. The remaining helpers build brushes and bitmaps, and length-prefixed command strings
  * describing a ButtonItem's app.
  */
@@ -243,8 +244,9 @@
             }
             rc.X = pt.X;
             rc.Y = pt.Y;
-            rc.Width = elm.Width;
-            rc.Height = elm.Height;
+            // The layout size, so an auto-sized element reports its measured size instead of NaN.
+            rc.Width = GetElmWidth(elm);
+            rc.Height = GetElmHeight(elm);
             return rc;
         }
 
@@ -295,13 +297,39 @@
             // without '/' is returned whole.
             return fields[fields.Length - 1];
         }
+        /// <summary>
+        /// Width the element is laid out with: the explicit Width when one is set, otherwise the
+        /// measured ActualWidth, which stays 0 until the first layout pass. The result is kept
+        /// within MinWidth and MaxWidth, MinWidth winning, as layout does. A null element gives 0.
+        /// </summary>
+        public static double GetElmWidth(FrameworkElement elm)
+        {
+            if (elm == null)
+                return 0;
+            double width = double.IsNaN(elm.Width) ? elm.ActualWidth : elm.Width;
+            width = MinDouble(width, elm.MaxWidth);
+            width = MaxDouble(width, elm.MinWidth);
+            return width;
+        }
+        /// <summary>
+        /// Height counterpart of GetElmWidth.
+        /// </summary>
+        public static double GetElmHeight(FrameworkElement elm)
+        {
+            if (elm == null)
+                return 0;
+            double height = double.IsNaN(elm.Height) ? elm.ActualHeight : elm.Height;
+            height = MinDouble(height, elm.MaxHeight);
+            height = MaxDouble(height, elm.MinHeight);
+            return height;
+        }
         public static Point GetElmCenter(FrameworkElement elm)
         {
-            Point pt = new Point();
-            // Centre = margin + half the explicit size + Canvas offset, the same offset sum used
-            // by GetElmTopLeftToParent.
-            pt.X = elm.Margin.Left + elm.Width / 2 + (double)elm.GetValue(Canvas.LeftProperty);
-            pt.Y = elm.Margin.Top + elm.Height / 2 + (double)elm.GetValue(Canvas.TopProperty);
+            // Centre = top-left from GetElmTopLeftToParent (Canvas offset, margin and, inside a
+            // StackPanel, the earlier siblings and the cross-axis offset) + half the layout size.
+            Point pt = GetElmTopLeftToParent(elm);
+            pt.X += GetElmWidth(elm) / 2;
+            pt.Y += GetElmHeight(elm) / 2;
             return pt;
         }
         public static Point GetElmTopLeftToParent(FrameworkElement elm)
@@ -311,32 +339,40 @@
             if (elm.Parent is StackPanel)
             {
                 StackPanel pParent = elm.Parent as StackPanel;
+                int nIndex = pParent.Children.IndexOf(elm);
                 if (pParent.Orientation == Orientation.Horizontal)
                 {
-                    // In a horizontal StackPanel, each earlier sibling's Width and left margin are
-                    // summed; for example, widths 40 and 60 with left margins 5 each place a third
-                    // child at 110. Right margins are not counted.
-                    for (int i = pParent.Children.IndexOf(elm), j = 0; j < i; j++)
+                    // In a horizontal StackPanel, each earlier sibling takes its whole slot: left
+                    // margin, layout width and right margin; for example, widths 40 and 60 with
+                    // left margins 5 and right margins 3 each give 116 before a third child. A
+                    // collapsed sibling takes no room.
+                    for (int j = 0; j < nIndex; j++)
                     {
-                        xVal1 += (pParent.Children[j] as FrameworkElement).Width;
-                        xVal1 += (pParent.Children[j] as FrameworkElement).Margin.Left;
+                        xVal1 += GetSlotWidth(pParent.Children[j] as FrameworkElement);
                     }
+                    // Across the panel the child sits by its VerticalAlignment within the
+                    // panel's height.
+                    yVal1 = GetCrossOffset(GetElmHeight(pParent), GetSlotHeight(elm),
+                        GetAlignFactor(elm.VerticalAlignment, elm.Height));
                 }
                 else
                 {
-                    // The vertical case sums earlier siblings' Height and top margin instead.
-                    for (int i = pParent.Children.IndexOf(elm), j = 0; j < i; j++)
+                    // The vertical case sums earlier siblings' top margin, layout height and
+                    // bottom margin instead, and places the child across by HorizontalAlignment.
+                    for (int j = 0; j < nIndex; j++)
                     {
-                        yVal1 += (pParent.Children[j] as FrameworkElement).Height;
-                        yVal1 += (pParent.Children[j] as FrameworkElement).Margin.Top;
+                        yVal1 += GetSlotHeight(pParent.Children[j] as FrameworkElement);
                     }
+                    xVal1 = GetCrossOffset(GetElmWidth(pParent), GetSlotWidth(elm),
+                        GetAlignFactor(elm.HorizontalAlignment, elm.Width));
                 }
             }
             Point rsVal = new Point(0, 0);
             double xVal2 = (double)elm.GetValue(Canvas.LeftProperty);
             double yVal2 = (double)elm.GetValue(Canvas.TopProperty);
 
-            // The element's own Canvas offset and margin are added to the sibling total.
+            // The element's own Canvas offset and margin are added to the sibling total and the
+            // cross-axis offset.
             rsVal.X = xVal2 + elm.Margin.Left + xVal1;
             rsVal.Y = yVal2 + elm.Margin.Top + yVal1;
             return rsVal;
@@ -348,9 +384,73 @@
             Point pt = GetElmTopLeftToParent(elm);
             rect.X = pt.X;
             rect.Y = pt.Y;
-            rect.Width = elm.Width;
-            rect.Height = elm.Height;
+            // The layout size, so an auto-sized element reports its measured size instead of NaN.
+            rect.Width = GetElmWidth(elm);
+            rect.Height = GetElmHeight(elm);
             return rect;
+        }
+
+        /// <summary>
+        /// Room an element takes along a horizontal StackPanel: left margin, layout width and
+        /// right margin. A collapsed or null element takes none.
+        /// </summary>
+        public static double GetSlotWidth(FrameworkElement elm)
+        {
+            if (elm == null || elm.Visibility == Visibility.Collapsed)
+                return 0;
+            return elm.Margin.Left + GetElmWidth(elm) + elm.Margin.Right;
+        }
+        /// <summary>
+        /// Room an element takes along a vertical StackPanel: top margin, layout height and
+        /// bottom margin. A collapsed or null element takes none.
+        /// </summary>
+        public static double GetSlotHeight(FrameworkElement elm)
+        {
+            if (elm == null || elm.Visibility == Visibility.Collapsed)
+                return 0;
+            return elm.Margin.Top + GetElmHeight(elm) + elm.Margin.Bottom;
+        }
+        /// <summary>
+        /// Offset of a StackPanel child across the stacking direction: the free room (panel size
+        /// minus the child's slot) times factor. No free room, such as an oversized child or an
+        /// auto-sized panel before its first layout pass, gives 0.
+        /// </summary>
+        private static double GetCrossOffset(double available, double slot, double factor)
+        {
+            double free = available - slot;
+            if (free <= 0)
+                return 0;
+            return free * factor;
+        }
+        private static double GetAlignFactor(VerticalAlignment align, double explicitSize)
+        {
+            switch (align)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Center:
+                    return 0.5;
+                case VerticalAlignment.Bottom:
+                    return 1;
+                default:
+                    // Stretch fills the panel unless an explicit size stops it; then it is
+                    // centred.
+                    return double.IsNaN(explicitSize) ? 0 : 0.5;
+            }
+        }
+        private static double GetAlignFactor(HorizontalAlignment align, double explicitSize)
+        {
+            switch (align)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Center:
+                    return 0.5;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default:
+                    return double.IsNaN(explicitSize) ? 0 : 0.5;
+            }
         }
 
         public static LinearGradientBrush GetLGBrush(Color c1, Color c2)
